When this picture question behaves oddly, nothing tells a developer why. A picture entry with a blank name still becomes a tappable image, a saved id that belongs to no picture is skipped silently, and the stored answer is overwritten with no trace of its earlier value or of a timeout.

In debug builds, the debug output should report blank picture names, each tap, what a saved answer restored, which saved ids had no picture, and the old and new answer with the timeout state. Each message should identify its question. Selection, restoring and the stored answer must stay exactly as they are.

The screen has several points where the data can be wrong and the code simply carries on. The image source is built as ResourcePath plus pictures[i] plus ".png", whatever pictures[i] contains. A saved id selects an image only when image.OriId.ToString() equals it, and nothing happens when no image matches. At the end Result.Answer is replaced by the newly built Answer. None of these points leaves any trace, so a wrong picture or a lost selection has to be worked out by stepping through.

The saved ids matter most, because there the silence also hides a change in data. Take four pictures and a saved answer of "2||5||". Today picture 2 gets opacity 0.5 and Flag 1, and id 5 matches nothing. If the user touches nothing, the answer is built from the selected images alone, so "2||" replaces "2||5||". That result may well be right when a question has lost a picture, but nobody can tell that it happened.

With the new lines the same input writes that saved answer "2||5||" selects 1 of 4 pictures, followed by a line naming 5 as a saved id without a picture. When the result is collected, a further line says that "2||5||" becomes "2||" with 1 of 4 pictures selected, and gives the timeout value. The stored value is still "2||". I am only making the loss visible; whether an unknown id should survive is a separate decision, and it would alter saved data.

The blank name is the other data fault worth a message. If the third of three entries is empty, image.OriId is 3 and the source is ResourcePath followed directly by ".png". There is probably no such file, so the user most likely sees an empty spot that can still be tapped and recorded as id 3. The new message gives the position, the number of pictures and the full source. I don't skip the entry: its id would then belong to no picture, and a saved answer can refer to that id. A name made only of spaces is reported as well, since it is just as unlikely to point at a real image.

For the unmatched ids I considered reporting inside the restore comparison, next to where the flag is set. That does not work well, because the comparison runs once per image: id 5 fails against picture 1 without being wrong, and a message there would be mostly noise. Only after every image exists can an id be called unknown. So the report runs once after the loop and checks each saved id against the complete set of image ids.

Two details keep that report honest. It compares ids as strings, the same way the restore does, so "02" counts as unmatched when the picture's id is 2, which is how restoring treats it too. It also drops empty entries, because every id is written with a trailing "||" and the empty piece after the last separator is normal. Without that, every healthy saved answer would raise a false alarm. A repeated id such as "2||2||" reports one selected picture, since the count comes from the flags and not from the saved text.

I use the standard Debug class, and both helpers carry the Conditional attribute for DEBUG. The answers belong to a user, so I don't want them in the device log of a release build. The attribute also makes the compiler leave out the calls together with their arguments, so a release build neither joins these strings nor walks the id lists. What remains there is a check for a blank name with nothing to do, which costs next to nothing. A separate logging layer would be more than this one screen needs.

The order in the result method matters. The message has to be written before Result.Answer is assigned, because afterwards the earlier value is gone and both halves of the line would show the same text. I note that in a comment so that nobody moves it later. The tap message has the opposite need: it goes after the if and else, so that item.Flag shows the state the tap has produced.

Each message starts with SL1_4 and Result.SubTitleId, since several questions are probably shown in one session and a bare "picture 2 tapped" would be ambiguous. Result is already read here for its Answer, so the prefix asks for no new data. One import, System.Diagnostics, is needed, and the description at the top of the file should mention the debug output.

A test should pin down that behaviour is unchanged: "2||5||" with four pictures still restores only picture 2 and still yields "2||", and a blank entry still takes its id. In a debug build, a trace listener could check that 5 is named as unmatched, that "2||" produces no such line, and that an empty saved answer is reported as nothing to restore.

@@ -2,10 +2,12 @@
  * Shows the "||"-separated image names from SubTitle.Image as tappable images that toggle between
  * selected (half opacity, Flag 1) and unselected. Init must run before GetResult, which reads the
  * imageList Init fills. Ids saved in Result.Answer are restored as selected, and GetResult writes
- * the selected ids back in ascending order.
+ * the selected ids back in ascending order. Debug builds report blank picture names, taps, the
+ * restored answer, saved ids without a picture and the final answer to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wellavio.Shared.Control;
 using Wellavio.Shared.Model;
@@ -50,6 +52,13 @@
 				};
 				image.Source = ResourcePath + pictures[i] + ".png";
 
+				// A blank name still takes an id and can be tapped, so it is only reported.
+				if (String.IsNullOrWhiteSpace(pictures[i]))
+				{
+					WriteDiagnostic("picture " + image.OriId + " of " + pictures.Length
+						+ " has no name, source is \"" + ResourcePath + pictures[i] + ".png\"");
+				}
+
 				var tap = new TapGestureRecognizer();
 				image.Flag = 0;
 				tap.Tapped += (s, e) =>
@@ -66,6 +75,8 @@
 						item.Opacity = 1;
 						item.Flag = 0;
 					}
+
+					WriteDiagnostic("picture " + item.OriId + " tapped, Flag is now " + item.Flag);
 				};
 				image.GestureRecognizers.Add(tap);
 
@@ -88,6 +99,42 @@
 					}
 				}
 			}
+
+			ReportSavedAnswer();
+		}
+
+		// Runs after all images exist, because only then is it known that an id has no picture.
+		// Such ids are not restored, so the next GetResult writes an answer without them.
+		[Conditional("DEBUG")]
+		void ReportSavedAnswer()
+		{
+			if (String.IsNullOrEmpty(Result.Answer))
+			{
+				WriteDiagnostic("no saved answer to restore");
+				return;
+			}
+
+			var selectedCount = imageList.Count(x => x.Flag == 1);
+			WriteDiagnostic("saved answer \"" + Result.Answer + "\" selects " + selectedCount
+				+ " of " + imageList.Count + " pictures");
+
+			// The empty entry after the trailing "||" is normal and is left out here.
+			var savedIds = Result.Answer.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+			var knownIds = imageList.Select(x => x.OriId.ToString()).ToList();
+			var unmatchedIds = savedIds.Where(id => !knownIds.Contains(id)).ToList();
+
+			if (unmatchedIds.Count > 0)
+			{
+				WriteDiagnostic("saved ids without a picture: " + String.Join(", ", unmatchedIds));
+			}
+		}
+
+		// Builds without DEBUG drop the calls together with their arguments, so answers never
+		// reach the log of a release build.
+		[Conditional("DEBUG")]
+		void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("SL1_4 [" + Result.SubTitleId + "] " + message);
 		}
 
 		public override TitleResult GetResult(bool isTimeout)
@@ -115,6 +162,10 @@
 				Answer = Answer + item + "||";
 			}
 
+			// Must stay before the assignment, while Result.Answer still holds the earlier answer.
+			WriteDiagnostic("answer \"" + Result.Answer + "\" becomes \"" + Answer + "\" with "
+				+ filterList.Count + " of " + imageList.Count + " pictures selected, timeout " + isTimeout);
+
 			Result.Answer = Answer;
 
 			return Result;
